Only adding a family member tells the user when something went wrong. After the add-member command runs, the page checks the view model's SubmitError and shows either the subscription-limit dialog or the error dialog. Cancelling an invitation, removing a member and deleting the family run their commands after a confirmation and then show nothing, whether they succeeded or failed. A parent can confirm a removal, see no error, and assume it worked.

All four actions should report a failure in the same way, and each message should name the action that failed. Adding a member should behave exactly as it does now.

Today the page runs a family action only after the user confirms it. OnCancelInviteClick, OnRemoveMemberClick and OnDeleteFamilyClick each build a ContentDialog, wait for ContentDialogResult.Primary, and then await the matching command on the view model. The handler ends there. OnAddFamilyMemberDialogPrimaryButtonClick is the only one that looks at ViewModel.SubmitError after its command. It uses IsEntitlementError to choose between a "Subscription limit" dialog, whose "View Plans" button opens the subscriptions page in the browser, and the page's ErrorDialog.

So the page already has a convention for reporting failure: the view model writes a message into SubmitError and flags entitlement problems. Three of the four command paths ignore it. The view model probably fills SubmitError in the same way for the other commands, since they share one view model and one error property. On those paths the message is written and never shown. The gap is in this view, not in the commands.

The fix is to turn the reporting tail of the add-member handler into one method that every command path calls after its command. The method is private async Task ShowSubmitErrorAsync(string? failureTitle = null). It needs Task, so the file gets a using for System.Threading.Tasks.

I want the add-member behaviour unchanged, so the method body is the existing block as it stands: the same string.IsNullOrEmpty check, the same entitlement dialog, the same Process.Start call inside its empty catch. The add-member handler keeps its args.Cancel = true, sender.Hide() and command call, and then awaits the new method with no argument.

The one real decision is the non-entitlement branch. Keeping ErrorDialog for every action would be the smallest change. But ErrorDialog lives in the page markup and has only ever been shown after adding a member, so its wording is probably written for that flow. A failed deletion reported under an add-member title would be confusing.

So the optional failureTitle selects the dialog. When it is null, which is the add-member call, the branch still awaits ErrorDialog.ShowAsync() exactly as now. When a title is passed, a new ContentDialog is built with that Title. Its content is a TextBlock with Text = ViewModel.SubmitError and TextWrapping.Wrap, copied from the subscription-limit dialog so long messages wrap. It has CloseButtonText = "OK", DefaultButton set to Close, and XamlRoot = this.XamlRoot, matching how the entitlement dialog sets its root.

I considered passing the dialog or a delegate in as the fallback. That makes every call site carry UI construction, when all three new callers only differ by a title string. A null title as the "keep the old dialog" case keeps the add-member call untouched and the other calls to one line each. I also rejected an empty-string sentinel, because null is the clearer marker and the parameter is already annotated as nullable.

The call sites use these titles: "Could not cancel invitation" after CancelInvitationCommand, "Could not remove family member" after RemoveMemberCommand, and "Could not delete family" after DeleteFamilyCommand. Each call sits inside the existing Primary check, directly after the command. Declining a confirmation therefore still does nothing, and no error dialog can appear for an action the user never ran. This also holds for the two-step deletion: the report happens only after the second primary confirmation and the command.

Dialog overlap matters because only one ContentDialog may be open at a time. In all three new paths the confirmation dialog's ShowAsync has already completed before the command runs, so it is closed when the error dialog opens. In the add-member path the existing sender.Hide() before the command keeps that guarantee, and the comment there still describes it correctly.

The self-removal refusal in OnRemoveMemberClick returns before any command runs, so it never reaches the new call. The no-op cases are also untouched: the wrong sender, a Tag that is not an InvitationDTO, or a FamilyMemberCard with a null Member.

There is one assumption to check. The add-member flow already relies on the view model clearing SubmitError at the start of each command. If CancelInvitation, RemoveMember or DeleteFamily do not clear it, a stale message from an earlier failure would show again after a later successful action. This is probably handled the same way as in AddFamilyMember, but it still has to be checked in the view model before relying on it.

An entitlement failure is unlikely for removing or cancelling. If the view model ever sets IsEntitlementError there, the method shows the same subscription-limit dialog as for adding, which is the consistent outcome.

Two examples. Suppose RemoveMemberCommand fails and leaves SubmitError as "Member could not be removed" with IsEntitlementError false. Today the confirmation closes and the page shows nothing. With the new method the user sees a dialog titled "Could not remove family member" with that text and an OK button. If AddFamilyMemberCommand fails with IsEntitlementError false, the ErrorDialog is shown now and afterwards, because that call passes no title.

A test should cover four things. A failing cancel, remove or delete shows a dialog carrying the matching title and SubmitError. Add-member failures still reach ErrorDialog or the subscription dialog exactly as before. Declining any confirmation runs neither the command nor a report. An empty SubmitError after a command shows no dialog at all.

The header comment at the top of the file says the SubmitError follow-up happens after adding a member only. It needs rewording to cover all four actions. The old inline comment about SubmitError and IsEntitlementError moves into the new method's summary.

@@ -3,10 +3,12 @@
  * creating a family, inviting members, cancelling invitations, removing members and deleting the
  * family. Each handler reads what it needs from the sender's Tag or from view model flags, shows a
  * ContentDialog bound to this page's XamlRoot, and runs the matching async command only when the
- * user picks the primary button. After adding a member, the view model's SubmitError and
- * IsEntitlementError choose which follow-up dialog, if any, appears.
+ * user picks the primary button. After adding a member, cancelling an invitation, removing a
+ * member or deleting the family, the view model's SubmitError and IsEntitlementError choose which
+ * follow-up dialog, if any, appears, so a failed action is always reported to the user.
  */
 using System.Diagnostics;
+using System.Threading.Tasks;
 using AlriTra.Models;
 using AlriTra.Core.Services.DTO.V2.Family;
 using Microsoft.UI.Xaml;
@@ -62,6 +64,7 @@
             if (result == ContentDialogResult.Primary)
             {
                 await ViewModel.CancelInvitationCommand.ExecuteAsync(invitation);
+                await ShowSubmitErrorAsync("Could not cancel invitation");
             }
         }
     }
@@ -104,8 +107,10 @@
             var result = await dialog.ShowAsync();
             if (result == ContentDialogResult.Primary)
             {
-                // Reached only after the user confirms with the primary button.
+                // Reached only after the user confirms with the primary button; a failure is
+                // reported right after the command.
                 await ViewModel.RemoveMemberCommand.ExecuteAsync(member);
+                await ShowSubmitErrorAsync("Could not remove family member");
             }
         }
     }
@@ -145,6 +150,7 @@
             {
                 // The command is given null as its parameter.
                 await ViewModel.DeleteFamilyCommand.ExecuteAsync(null);
+                await ShowSubmitErrorAsync("Could not delete family");
             }
         }
     }
@@ -156,9 +162,17 @@
         args.Cancel = true;
         sender.Hide();
         await ViewModel.AddFamilyMemberCommand.ExecuteAsync(null);
-
-        // A non-empty SubmitError after the command marks failure; IsEntitlementError decides
-        // between the subscription-limit dialog and the generic error dialog.
+        await ShowSubmitErrorAsync();
+    }
+
+    /// <summary>
+    /// Reports the outcome of the command that just ran. A non-empty SubmitError marks failure;
+    /// IsEntitlementError decides between the subscription-limit dialog and an error dialog. With no
+    /// <paramref name="failureTitle"/> the page's ErrorDialog is used, as adding a member always has;
+    /// otherwise a dialog with that title shows the message.
+    /// </summary>
+    private async Task ShowSubmitErrorAsync(string? failureTitle = null)
+    {
         if (!string.IsNullOrEmpty(ViewModel.SubmitError))
         {
             if (ViewModel.IsEntitlementError)
@@ -194,10 +208,30 @@
                     }
                 }
             }
+            else if (failureTitle is null)
+            {
+                // Adding a member keeps the page's ErrorDialog for failures that are not
+                // entitlement errors.
+                await ErrorDialog.ShowAsync();
+            }
             else
             {
-                // All failures that are not entitlement errors show the page's ErrorDialog.
-                await ErrorDialog.ShowAsync();
+                // Other actions get a dialog titled for the action that failed, with the message
+                // wrapped the same way as in the subscription-limit dialog.
+                var errorDialog = new ContentDialog
+                {
+                    Title = failureTitle,
+                    Content = new TextBlock
+                    {
+                        Text = ViewModel.SubmitError,
+                        TextWrapping = TextWrapping.Wrap
+                    },
+                    CloseButtonText = "OK",
+                    DefaultButton = ContentDialogButton.Close,
+                    XamlRoot = this.XamlRoot
+                };
+
+                await errorDialog.ShowAsync();
             }
         }
     }
